The shell tests check almost every threshold from one side only. They show that the update dialog appears for an older app version, that major changes appear on the third launch, that the rate prompt appears and that "Maybe Later" moves its target. They show that icons hide when the descriptor asks, and that the safe area insets the panel on an iPhone. Nothing checks the opposite side, so a check that fires too early or never stops firing would pass. The suite needs the "stays off" cases: same or newer versions, earlier launches, answered prompts, default settings and descriptor, and other platforms.

Each test in this class drives the host through one or more runs and looks for a dialog, prompt, toggle state or anchor value in the printed output. Read closely, the tests share a pattern. Each pins the moment a behaviour switches on and almost never the case where it should stay off. Suppose a regression made the update dialog show for every version, or the rate prompt show on every launch, or the safe area apply on every platform. Most of the present assertions would still pass, because they only look for the "on" text.

The version test shows this well. VersionsCompareByPartSoTwoDigitPartsAreOlderThanTheNextMajor sets APP_VERSION to 1.10.0 and expects "~ Canvas/UpdateDialog [shown]". That catches one kind of bug: a string comparison that ranks "1.10.0" below "1.9.0". It does not catch a comparison that always reports "older", and it does not catch the mirror case. Under a plain string comparison "10.0.0" sorts below "2.0.0", so the dialog would wrongly show for an app that is ahead. The first test shows the latest version on a fresh host as 2.0.0. So I want a theory over 2.0.0 (equal), 2.0.1 (ahead in the last part) and 10.0.0 (ahead in the first part, but behind as a string), each expecting "UpdateDialog [hidden]" after "show UpdateDialogScript". Take 10.0.0 as an example input. A part-by-part comparison sees 10 above 2 and keeps the dialog hidden. A string comparison sees "1" below "2" and shows it. The hidden assertion tells the two apart. I use [Theory] with [InlineData] because Xunit is already imported, and three near-identical facts would only repeat each other. I leave the "File requires newer App version" error out of this case. I do not know which app version that data file requires, so claiming it vanishes at 2.0.1 would be a guess.

Migration is next. MigrationMovesOldMarksOnceAndCountsThem stores RATE_LAUNCHES 1 together with old-style marks and expects "Data Migrated". Nothing shows that the migration stays silent when there is nothing to move. A migration that always showed its dialog, or wrote a new-name mark from nothing, would pass today. The new case stores only RATE_LAUNCHES 1. With one launch stored that run is the second, still below the third launch that brings the major changes dialog. It expects no "Data Migrated", no "owned/booked entries" count, "ImportantDialog [hidden]" after the show, and a null Commando-Ramirez_R-2_OWNED pref.

MajorChangesShowFromTheThirdLaunchOnce starts at RATE_LAUNCHES 2, so its first run is already the third launch, and it shows the later side is quiet. The earlier side is untested: a dialog that showed from the second launch would pass. I start one launch earlier, at RATE_LAUNCHES 1, and use two runs on the same host. The first run is launch 2 and must show no "Major Changes Made" and a hidden ImportantDialog. The second run is launch 3 and must show the title. Using two runs instead of two hosts also checks that the count carries between runs, which the comments say the host does.

SettingsTogglesAreStoredAndShown switches two toggles off and checks the stored values in a fresh run. Its comment says that with news refresh off, refreshAndShow does not fetch news. The other half of that statement, that it does fetch when the toggle is on, is never checked, and neither are the defaults. On a host with nothing stored, refreshAndShow followed by "show SettingsScript" should print all four toggles as [x] in the same order and layout the existing assertion uses, and the output should contain "Fetching news". This also guards the existing DoesNotContain assertion. If news fetching broke everywhere, the old test would still pass, but this one would fail.

The icon test rewrites the served descriptor, replacing "\"hideIcons2\": 0" with 1 and "\"iconsLaunches\": -1" with 2. So the untouched descriptor carries hideIcons2 0 and iconsLaunches -1. With that descriptor nothing should hide: "show MainMenuScript" should list HeroIcons, and "show IconRemovalScript" on the following run should list FeedbackButton. Without this case, a build that hid the icons no matter what the descriptor says would pass the existing test. The existing test only checks that they are gone and later come back.

The rate prompt needs the most care, because three separate rules sit behind it. RateShareSocialAndFeedbackAnswers and RateLaterMovesTheTargetSixLaunchesOn both start at RATE_LAUNCHES 2, so the prompt is on launch 3. First, nothing checks that launch 2 is quiet. With RATE_LAUNCHES 1, "wait 3" must produce no "> Alert: Rate App". I do not assert anything about RATE_TARGET there. Whether the code writes an initial target before the first prompt is not something these lines pin down, so I keep to the visible effect.

Second, "Maybe Later" stores 9, but nothing checks that 9 is honoured. With RATE_LAUNCHES 7 and RATE_TARGET 9 stored, the first run is launch 8 and must stay quiet. The second run on the same host is launch 9 and must show "> Alert: Rate App |", with the trailing separator as in the existing assertion. Under the present rules, a prompt that ignored the target and fired on every launch from 3 onward would show on launch 8, and this case would fail. A prompt that compared with greater-than instead of greater-or-equal would skip launch 9 and fail on the second run. Both directions of an off-by-one are covered.

Third, the existing test says an answered prompt stores -1. If -1 were read as an ordinary target, then every launch would be past it and the prompt would nag forever. With RATE_LAUNCHES 20 and RATE_TARGET -1, "wait 3" must show no alert, and the pref must still read "-1" afterwards. The second assertion catches code that treats -1 as unset and rewrites it.

I place each new rate case after the test whose rule it mirrors, rather than grouping them at the end. That way a reader sees the launch-3 prompt, the quiet launch 2, the "Maybe Later" target and its return together. The same applies elsewhere: each new test sits directly after the one it complements.

For the device helpers, SafeAreaFpsAndPinchZoomWithinBounds sets APP_PLATFORM to IPhonePlayer before setting APP_SAFE_AREA. That suggests the inset only applies on that platform, but nothing checks it. Take the same safe area string, 0,96,1080,1728, without the platform. Under the platform rule the panel should keep "panel anchors:(0, 0)-(1, 1)" and must not show the (0, 0.05)-(1, 0.95) pair. If the helper inset every device, this case would show 0.05 and 0.95 and fail. I leave pinch zoom alone. Its lower bound is already covered by "pinch -30" and the bare "~ Canvas" line.

No existing assertion is touched or loosened. Every new case reuses members of HostRun that the file already calls in the same way: Run, Env, Prefs, Pref and After. The new cases also reuse prints the existing tests already rely on: "[hidden]" states, alert lines, toggle layouts and anchor text. The strings asserted against follow the formats of the existing assertions, so a format change would break old and new tests alike rather than only the new ones.

The file header and the class summary describe what the tests cover. They do not mention that thresholds are checked from both sides, so I extend both. The header gains a sentence saying that each launch count, version or platform that switches something on is also checked where it stays off. The summary gains a shorter note to the same effect. No test names change and no existing comment becomes false, so the rest of the class stays as it is.

@@ -5,14 +5,17 @@
  * as safe area, FPS and pinch zoom. Most checks rely on state carried between Run calls on one
  * host, such as skipped versions, the launch count in RATE_LAUNCHES and stored toggles. Env
  * entries change the version, platform, web base or safe area the host reports, and Serve edits
- * the served descriptor before a run.
+ * the served descriptor before a run. Each launch count, version or platform that turns a
+ * dialog, prompt or inset on is also checked from the side where it stays off, so a check that
+ * fires too early or never stops firing is caught as well.
  */
 using static HostRun;
 using System.IO;
 using Xunit;
 
 /// <summary>Jobs 5 to 12: remote update, migrations, settings, icon hiding, rate and share, the
-/// hidden code panel, the random drop location and the device helpers.</summary>
+/// hidden code panel, the random drop location and the device helpers. Thresholds are checked on
+/// both sides: where a dialog or prompt shows, and where it must stay hidden.</summary>
 public class ShellTests
 {
     [Fact]
@@ -60,6 +63,20 @@
         Assert.Contains("File requires newer App version", host.Errors);
     }
 
+    [Theory]
+    [InlineData("2.0.0")]
+    [InlineData("2.0.1")]
+    [InlineData("10.0.0")]
+    public void AnAppVersionAtOrAboveTheLatestKeepsTheUpdateDialogHidden(string version)
+    {
+        using var host = new HostRun();
+        // 2.0.0 equals the latest version and 2.0.1 is above it in the last part. 10.0.0 mirrors
+        // the 1.10.0 case: a plain string comparison would rank "10.0.0" below "2.0.0" and show
+        // the dialog, while a part-by-part one sees 10 above 2 in the first part.
+        host.Env["APP_VERSION"] = version;
+        Assert.Contains("UpdateDialog [hidden]", After(host.Run("show UpdateDialogScript"), "show"));
+    }
+
     [Fact]
     public void WithTheWebDownTheVersionTextSaysTheDescriptorCouldNotLoad()
     {
@@ -86,6 +103,20 @@
     }
 
     [Fact]
+    public void MigrationWithNothingToMoveStaysSilent()
+    {
+        using var host = new HostRun();
+        // With one launch stored this is launch two, below the third launch that brings the major
+        // changes dialog. No old marks are stored, so there is nothing to migrate and no dialog.
+        host.Prefs("{\"RATE_LAUNCHES\":1}");
+        var output = host.Run("show ImportantDialogScript");
+        Assert.DoesNotContain("Data Migrated", output);
+        Assert.DoesNotContain("owned/booked entries", output);
+        Assert.Contains("ImportantDialog [hidden]", After(output, "show"));
+        Assert.Null(host.Pref("Commando-Ramirez_R-2_OWNED"));
+    }
+
+    [Fact]
     public void MajorChangesShowFromTheThirdLaunchOnce()
     {
         using var host = new HostRun();
@@ -94,6 +125,19 @@
         host.Prefs("{\"RATE_LAUNCHES\":2}");
         Assert.Contains("title \"Major Changes Made\"", host.Run("show ImportantDialogScript"));
         Assert.Contains("ImportantDialog [hidden]", After(host.Run("show ImportantDialogScript"), "show"));
+    }
+
+    [Fact]
+    public void MajorChangesWaitForTheThirdLaunch()
+    {
+        using var host = new HostRun();
+        // With one launch stored the first run is the second launch and shows nothing. The run
+        // after it is the third, which brings the dialog.
+        host.Prefs("{\"RATE_LAUNCHES\":1}");
+        var second = host.Run("show ImportantDialogScript");
+        Assert.DoesNotContain("Major Changes Made", second);
+        Assert.Contains("ImportantDialog [hidden]", After(second, "show"));
+        Assert.Contains("title \"Major Changes Made\"", host.Run("show ImportantDialogScript"));
     }
 
     [Fact]
@@ -107,6 +151,17 @@
         Assert.Contains("orientToggle [ ]\n  missionRefreshToggle [x]\n  newsRefreshToggle [ ]\n  fsToggle [x]", second);
         // With news refresh off, refreshAndShow does not fetch news.
         Assert.DoesNotContain("Fetching news", second);
+    }
+
+    [Fact]
+    public void SettingsTogglesStartOnAndNewsIsFetched()
+    {
+        using var host = new HostRun();
+        // Without stored values every toggle reads on, and refreshAndShow fetches news. This is
+        // the other side of the stored-off case above.
+        var output = host.Run("call SettingsScript.refreshAndShow", "show SettingsScript");
+        Assert.Contains("orientToggle [x]\n  missionRefreshToggle [x]\n  newsRefreshToggle [x]\n  fsToggle [x]", output);
+        Assert.Contains("Fetching news", output);
     }
 
     [Fact]
@@ -123,6 +178,17 @@
         Assert.DoesNotContain("FeedbackButton", After(host.Run("show IconRemovalScript"), "show"));
         var third = host.Run("show MainMenuScript");
         Assert.Contains("HeroIcons", After(third, "show"));
+    }
+
+    [Fact]
+    public void IconsStayWhenTheDescriptorDoesNotHideThem()
+    {
+        using var host = new HostRun();
+        // The served descriptor has hideIcons2 0 and iconsLaunches -1, so every run keeps the hero
+        // icons and the feedback button.
+        var first = host.Run("show MainMenuScript");
+        Assert.Contains("HeroIcons", After(first, "show"));
+        Assert.Contains("FeedbackButton", After(host.Run("show IconRemovalScript"), "show"));
     }
 
     [Fact]
@@ -144,6 +210,15 @@
     }
 
     [Fact]
+    public void RatePromptStaysAwayBeforeTheThirdLaunch()
+    {
+        using var host = new HostRun();
+        // With one launch stored this run is launch 2, so the three-second wait brings no prompt.
+        host.Prefs("{\"RATE_LAUNCHES\":1}");
+        Assert.DoesNotContain("> Alert: Rate App", host.Run("wait 3"));
+    }
+
+    [Fact]
     public void RateLaterMovesTheTargetSixLaunchesOn()
     {
         using var host = new HostRun();
@@ -152,6 +227,28 @@
         // launches on: 3 + 6 = 9.
         host.Run("wait 3", "alert Maybe Later");
         Assert.Equal("9", host.Pref("RATE_TARGET"));
+    }
+
+    [Fact]
+    public void RateLaterBringsThePromptBackAtTheTargetOnly()
+    {
+        using var host = new HostRun();
+        // A target of 9 with seven launches stored makes the first run launch 8, one short of
+        // it. The next run is launch 9 and the prompt comes back.
+        host.Prefs("{\"RATE_LAUNCHES\":7,\"RATE_TARGET\":9}");
+        Assert.DoesNotContain("> Alert: Rate App", host.Run("wait 3"));
+        Assert.Contains("> Alert: Rate App |", host.Run("wait 3"));
+    }
+
+    [Fact]
+    public void AnAnsweredRatePromptNeverReturns()
+    {
+        using var host = new HostRun();
+        // A target of -1 is what an answered prompt stores, so even far past launch 3 no prompt
+        // shows and the target stays as it is.
+        host.Prefs("{\"RATE_LAUNCHES\":20,\"RATE_TARGET\":-1}");
+        Assert.DoesNotContain("> Alert: Rate App", host.Run("wait 3"));
+        Assert.Equal("-1", host.Pref("RATE_TARGET"));
     }
 
     [Fact]
@@ -196,4 +293,16 @@
         Assert.Contains("~ Canvas scale:3", output);
         Assert.Contains("~ Canvas\n", output);
     }
+
+    [Fact]
+    public void SafeAreaIsIgnoredOffIPhone()
+    {
+        using var host = new HostRun();
+        // The same inset safe area as above, but without the IPhonePlayer platform the panel keeps
+        // the full screen.
+        host.Env["APP_SAFE_AREA"] = "0,96,1080,1728";
+        var output = host.Run("show iPhoneXScript");
+        Assert.Contains("panel anchors:(0, 0)-(1, 1)", output);
+        Assert.DoesNotContain("panel anchors:(0, 0.05)-(1, 0.95)", output);
+    }
 }
